A sale or refund is reported as failed when the gateway's reply cannot be read, though the money may already have moved. A connection that breaks quickly after the request went out escapes as an exception, and a status query that fails the same way throws too. Whenever the gateway may have acted, the outcome should count as unknown: an unreadable sale or refund reply leaves the order ready to query, and an unanswered or unreadable query means still unknown. Requests that quickly fail to connect should still throw for sales and refunds. A definite decline with an empty error text must stay a failure, shown as an ordinary decline.

The methods here answer with three values: 1 for success, -1 for failure and 0 for a result nobody knows yet, which a later query settles. The meaning of -1 has to be strict, because a cashier who is told that a sale failed will probably ask the customer to pay again. The present code hands out -1, or an exception, in several situations where it does not know what happened at the gateway.

The clearest case is the catch at the end of the sale, the refund and the query. Any exception while the reply is being interpreted sets the message 交易结果解析失败！ and returns -1. But a reply that cannot be parsed is no evidence of a decline. The request went out and something came back, perhaps an error page from a proxy standing in front of a gateway that had already taken the money.

Take a sale whose reply is the text of an HTML error page. DeserializeObject throws, the catch runs and the caller gets -1 with payparm untouched, so the new order number is not passed on for a query. With the new lines the same text gives the same message, but payparm.OrderNo receives orderNo, payparm.PayType receives NumPayType.Pay and the method returns 0. That is what the code just above the catch already does for a readable reply that confirms neither success nor failure, so I reuse that route rather than invent another. The refund does the same with NumPayType.Return.

The query needs less. It leaves payparm alone because the order number came from there, so its catch only has to return 0. An unreadable answer to a query says nothing about the order, and turning it into -1 would declare a sale dead because of one bad response.

Changing those catches has a side effect I have to deal with first. In the branch for trxstatus "1", the error text is read with ret_js["errorMessage"].ToString(), guarded only by the key being present. If the gateway sends that key with a JSON null, the call throws and lands in the catch. Today that still ends in -1, by luck. Once the catch means unknown, a definite decline would turn into 0 and send the cashier off to query an order that is already settled.

So those reads become null-tolerant in all three methods, for errorMessage and for msg. A reply with status "0000", trxstatus "1" and a null errorMessage currently returns -1 with the parse failure message. Afterwards it returns -1 with just 交易失败！, since concatenating a null string adds nothing. The result code is the same and the wording is finally accurate. I do not fall through to msg when errorMessage is null; that would be a separate choice about wording.

The other half of the problem is in post. Its catch decides by the clock alone: more than three seconds since dt_request gives the AuthByOper marker, anything faster is rethrown. Elapsed time is a poor stand-in for the real question, which is whether the gateway can have received the request. If the connection is dropped half a second after the request is sent, the exception has status ReceiveFailure, 0.5 is not greater than 3, and the sale leaves as an exception although it may have been processed. With the new condition the same failure yields AuthByOper, and the sale goes to CheckOrderOverTime with its order number.

To tell the cases apart I look at the WebException status. Name resolution, proxy name resolution, connect, secure channel and trust failures all happen before the HTTP request can be delivered, so they count as never received. Every other status counts as possibly received, including ProtocolError, which is what an HTTP 500 or 502 raises. An IOException counts too, since it is what a broken body read can surface as. Any other exception type, such as a malformed address, comes from building the request and is treated as not sent.

I considered dropping the three-second rule and relying on the status only. That would be tidier, but a connection attempt that fails slowly gives the marker today and would begin to throw instead. Keeping the clock test and adding the new one beside it means that nothing which is unknown today becomes an exception. The only movement is from exception to unknown. The log prefix for the marker speaks of a timeout, which is loose for a quick break, but the exception message follows it, so I leave the text as it is.

For a sale, a refused connection after 0.2 seconds should still be rethrown, because nothing was charged and the order needs no query. For a query the same refusal is different: the original order is still open, and failing to ask about it settles nothing. So the query catches whatever post throws, sets a message that the request failed and the result is unknown, and returns 0, in line with how it already treats the marker. It logs nothing extra, because post writes the error before rethrowing.

One consequence needs checking in the shared flow that drives these methods. A query that used to end in -1 or an exception now answers 0, so a permanently unreadable gateway keeps answering unknown. The query already returns 0 on the marker, so the flow probably lets the cashier stop, but that should be confirmed. The comments that describe the marker as a slow failure only, or the catch as ending in -1, also have to change.

Tests should pin down the split rather than the wording. An HTML body or a JSON array as the reply gives 0 from sale and refund, with the order number and type filled in, and 0 from the query with payparm unchanged. A trxstatus of "1" with a null errorMessage gives -1 everywhere. A quick ReceiveFailure gives the marker, a quick ConnectFailure still throws from a sale, and the same ConnectFailure during a query gives 0.

@@ -116,7 +116,8 @@
         /// <summary>
         /// Sale by customer payment code. A blank code from the scan dialog counts as a cancel and
         /// returns -1 before anything is sent. Results: 1 = paid and signature verified, -1 =
-        /// declined or unparsable, 0 = unknown, with payparm filled so the order can be queried.
+        /// declined, 0 = unknown or unreadable reply, with payparm filled so the order can be
+        /// queried.
         /// </summary>
         public override int Pay_Detail(PayParameter payparm)
         {
@@ -159,8 +160,8 @@
             Km_Log.WriteLog("返回报文:" + ret, "");
 
             // "AuthByOper" is post's marker for a request that failed after more than three
-            // seconds. The outcome is unknown, so the decision is handed to CheckOrderOverTime
-            // with the new order number.
+            // seconds or that the gateway may have received before it failed. The outcome is
+            // unknown, so the decision is handed to CheckOrderOverTime with the new order number.
             if (ret == "AuthByOper")
             {
                 return this.CheckOrderOverTime(orderNo, "消费/SALE", "交易发生错误，请手工确认交易结果！");
@@ -170,7 +171,7 @@
             {
                 JavaScriptSerializer js = new JavaScriptSerializer();
                 // A reply that is not a JSON object, or that lacks "status", throws here or on the
-                // next line and ends in the catch with -1.
+                // next line and ends in the catch as an unknown result.
                 Dictionary<string, object> ret_js = (Dictionary<string, object>)js.DeserializeObject(ret);
                 string status = ret_js["status"]?.ToString();
                 string trxstatus = "";
@@ -208,11 +209,11 @@
                     string msg = "";
                     if (ret_js.Keys.Contains("errorMessage"))
                     {
-                        msg = ret_js["errorMessage"].ToString();
+                        msg = ret_js["errorMessage"]?.ToString();
                     }
                     else if (ret_js.Keys.Contains("msg"))
                     {
-                        msg  = ret_js["msg"].ToString();
+                        msg  = ret_js["msg"]?.ToString();
                     }
                     UnionPayParm.msg = "交易失败！"+msg;
                     Km_Log.WriteLog(UnionPayParm.msg);
@@ -229,13 +230,18 @@
             {
                 UnionPayParm.msg = "交易结果解析失败！" + ex.Message;
                 Km_Log.WriteLog(UnionPayParm.msg);
-                return -1;
+                // An unreadable reply does not prove a decline: the customer may have been
+                // charged, so the order is left for a query.
+                payparm.OrderNo = orderNo;
+                payparm.PayType = NumPayType.Pay;
+                return 0;
             }
         }
 
         /// <summary>
         /// Queries by merchantOrderNo, the number this program generated, so it serves both sales
-        /// and refunds. An "AuthByOper" timeout returns 0 (still unknown) rather than failing.
+        /// and refunds. A query that gets no answer, or one that cannot be read, returns 0 (still
+        /// unknown) rather than failing, because it says nothing about the order itself.
         /// Otherwise it uses the same 1/-1/0 mapping as the detail methods but leaves payparm
         /// unchanged.
         /// </summary>
@@ -251,7 +257,17 @@
 
             Km_Log.WriteLog("发送报文:" + Json.ToJson(dic), "");
 
-            string ret = this.post(this.url_pay + "/findOrderInfo", dic);
+            string ret = "";
+            try
+            {
+                ret = this.post(this.url_pay + "/findOrderInfo", dic);
+            }
+            catch (Exception ex)
+            {
+                // post has already logged the error; the order being asked about is still open.
+                UnionPayParm.msg = "查询请求失败，交易结果未知！" + ex.Message;
+                return 0;
+            }
 
             Km_Log.WriteLog("返回报文:" + ret, "");
 
@@ -294,11 +310,11 @@
                     string msg = "";
                     if (ret_js.Keys.Contains("errorMessage"))
                     {
-                        msg = ret_js["errorMessage"].ToString();
+                        msg = ret_js["errorMessage"]?.ToString();
                     }
                     else if (ret_js.Keys.Contains("msg"))
                     {
-                        msg = ret_js["msg"].ToString();
+                        msg = ret_js["msg"]?.ToString();
                     }
                     UnionPayParm.msg = "交易失败！" + msg;
                     Km_Log.WriteLog(UnionPayParm.msg);
@@ -312,7 +328,7 @@
             {
                 UnionPayParm.msg = "交易结果解析失败！" + ex.Message;
                 Km_Log.WriteLog(UnionPayParm.msg);
-                return -1;
+                return 0;
             }
         }
 
@@ -403,11 +419,11 @@
                     string msg = "";
                     if (ret_js.Keys.Contains("errorMessage"))
                     {
-                        msg = ret_js["errorMessage"].ToString();
+                        msg = ret_js["errorMessage"]?.ToString();
                     }
                     else if (ret_js.Keys.Contains("msg"))
                     {
-                        msg = ret_js["msg"].ToString();
+                        msg = ret_js["msg"]?.ToString();
                     }
                     UnionPayParm.msg = "交易失败！" + msg;
                     Km_Log.WriteLog(UnionPayParm.msg);
@@ -424,7 +440,10 @@
             {
                 UnionPayParm.msg = "交易结果解析失败！" + ex.Message;
                 Km_Log.WriteLog(UnionPayParm.msg);
-                return -1;
+                // As with a sale, the refund may have gone through, so it is left for a query.
+                payparm.OrderNo = orderNo;
+                payparm.PayType = NumPayType.Return;
+                return 0;
             }
         }
 
@@ -537,7 +556,9 @@
                 // the caller treats the result as unknown. For example, a read timeout after 5
                 // seconds gives the marker, while a refused connection after 0.2 seconds is
                 // rethrown to the caller.
-                if ((DateTime.Now - this.dt_request).TotalSeconds > 3)
+                // A quick failure gives the marker too when the gateway may already have received
+                // the request.
+                if ((DateTime.Now - this.dt_request).TotalSeconds > 3 || MayHaveReachedGateway(ec))
                 {
                     Km_Log.WriteLog("内部超时定义：" + ec.Message);
                     return "AuthByOper";
@@ -549,5 +570,31 @@
                 }
             }
         }
+
+        /// <summary>
+        /// False only when the failure shows that the request was never delivered, so the gateway
+        /// cannot have acted on it.
+        /// </summary>
+        private static bool MayHaveReachedGateway(Exception ec)
+        {
+            WebException we = ec as WebException;
+            if (we == null)
+            {
+                // An IOException comes from reading the reply; other types from building the request.
+                return ec is IOException;
+            }
+
+            switch (we.Status)
+            {
+                case WebExceptionStatus.NameResolutionFailure:
+                case WebExceptionStatus.ProxyNameResolutionFailure:
+                case WebExceptionStatus.ConnectFailure:
+                case WebExceptionStatus.SecureChannelFailure:
+                case WebExceptionStatus.TrustFailure:
+                    return false;
+                default:
+                    return true;
+            }
+        }
     }
 }
